On the added-units page, the button that collapses or expands all groups can get out of step with the list it controls. On a newly opened page, or after groups have been closed one at a time, a press can do nothing except change the caption, so a second press is needed. Each of the two buttons should act on what its own list shows: collapse everything if any group shows units, otherwise expand everything. After its first press, a button's caption should always name the next action, including after single groups are toggled or the units are reloaded.

The two all-groups handlers, allGroupVisibilityChange and allToAddGroupVisibilityChange, do not look at the groups to decide what to do. They read a remembered boolean, CollapsedState or ToAddCollapsedState, act on it, and flip it at the end. The boolean is a guess about the lists, and nothing in these handlers checks it against them. When the guess is wrong, the press goes the wrong way.

There are two ways for the guess to go wrong. The first is lifetime. Both booleans are static, so they outlive the page, and the comment on CollapsedState says as much. The navigation page builds this page with an AddShipmentViewModel, so a later page can come with a different view model whose groups are probably all open, while the flag still says collapsed.

The second is the single-group tap. Tapping one header moves that group's units between the visible list and its copy, and the flags are not touched by the closing lines of those handlers. A user can therefore close every group by hand and the flag will still say expanded.

A concrete case for the first: the to-add list has group A with 3 units and group B with 2, both open, and ToAddCollapsedState is true from an earlier page. Under the present lines a press takes the expand branch, sets the caption to Collapse_All and the icons to expandedicon.png, then skips both groups because neither count is 0. The flag becomes false. Nothing moves, and only the second press collapses. With the decision taken from the groups, the first press finds units showing, moves 3 and 2 units into the copies, empties both groups and sets the caption to Expand_All.

The second case starts with the flag false, the caption Collapse_All and the same two groups open, after the button has already been used on this page. The user closes A and then B by hand. Today the next press goes into the collapse branch, finds both counts at 0, moves nothing and changes the caption to Expand_All. In the new form the caption already turns to Expand_All when B closes, and the next press refills A with 3 units and B with 2.

Making the flags instance fields would be the smallest step, but it only cures the first case and would still be wrong for a view model that arrives with closed groups. Updating the flags from the single-group handlers would need a rule for a partly open list anyway, and once such a rule exists the flag adds nothing. An empty visible group is already how this page represents a collapsed one, so I ask the groups directly and drop both booleans.

The rule for a mixed list needs choosing. I collapse when any group has units and expand only when all are empty. That changes one sequence: collapse all, open one group by hand, press again. Today that press expands the rest; now it closes the open one, and a further press opens everything. I accept this because the caption says Collapse_All as soon as that one group is opened, so the press does what it announces, and every press on a list with units has a visible effect.

The two handlers carry the same body twice, differing only in which flag and which pair of collections they touch and in an else-if against a plain if. Since both need the same new decision, I put it in one method that takes the visible groups and their copies. IEnumerable of the grouped collection type is enough, because the work is only enumeration and a lookup by Key; the groups themselves are what get cleared and refilled. The handlers keep their names and signatures, since the markup probably wires them up by name.

The collapse branch must keep its check for a non-empty group. If A is already closed and B is open, running the copy step on A would clear A's copy and then fill it from an empty group, losing its 3 units from the page. So A gets only its icon set and B is the one that moves. In the expand branch the emptiness check is always satisfied under the new condition, but it is harmless and I leave it in place along with the lookup by key.

The caption needs the button, and the page only gets hold of it as the sender of a press. I keep a reference to each button from its first press and refresh its text from then on. Before that, the caption is whatever the markup gives it. That leaves one small gap: if every group is closed by hand before the button has ever been used, the text is probably still the collapse one while the press expands. Naming the buttons in the markup would close it, but that belongs in another file, and the press itself is still useful rather than dead.

Caption and action must come from the same test, otherwise I would only recreate the drift in a new place. The caption is Collapse_All if any group has a count above 0 and Expand_All otherwise, which is exactly the complement of the condition for expanding. It is computed after the units have moved, so it describes the next press. Both buttons are refreshed together, and one that has not been pressed is passed over.

Besides the all-groups press, three other moments can change what the lists show: a tap on an on-shipment group, a tap on a to-add group, and a repopulation when the shipment ID changes. The taps refresh the captions just before clearing IsBusy. In shipmentIDChange the refresh comes after the awaited population, once NeedsSync is cleared, because the view model probably rebuilds the groups open there and a leftover Expand_All would be wrong. The arguments passed to the population call do not change.

With no groups at all, a press takes the expand path, loops over nothing and leaves the caption at Expand_All. That is also what today's first press shows when the flag is false; the difference is that repeated presses no longer alternate the text over an empty list. Once units arrive through shipmentIDChange, the caption is recomputed and reads Collapse_All if any group is open.

Tests should pin the first press on a new page after an earlier page was left collapsed, for both lists, checking group counts, copy counts and the caption. A mixed list with A closed and B open should end with both empty and the copies holding 3 and 2 units, which guards the non-empty check. Closing both groups by hand after one earlier press should turn the caption to Expand_All without another press. Finally, the two lists should be shown to be independent: pressing the to-add button must leave the on-shipment groups as they were.

@@ -42,16 +42,16 @@
 		}
 
 		/// <summary>
-		/// Static, so the collapsed state of the on-shipment list carries over to later instances
-		/// of this page; false means expanded, so the first press collapses.
-		/// </summary>
-		private static bool CollapsedState;
+		/// The all-groups buttons of the two lists, each null until its first press. From then on
+		/// updateCollapseCaptions keeps the caption in step with the groups.
+		/// </summary>
+		private Button pressedOnShipmentAllButton;
+		private Button pressedToAddAllButton;
 		/// <summary>
 		/// True until the first shipmentIDChange completes, so only the first population asks the
 		/// view model to sync.
 		/// </summary>
 		private bool NeedsSync;
-		private static bool ToAddCollapsedState;
 		private List<string> BtnOptions;
 		private Storage_Xref_Waste lastChanged;
 		/// <summary>
@@ -120,6 +120,8 @@
 		{
 			await this.vm.ExecutePopulateStorageUnitsAsync(NeedsSync);
 			NeedsSync = false;
+			// Population can change which groups show units.
+			updateCollapseCaptions();
 		}
 
 		private void SelectAllChange(object s, EventArgs e)
@@ -347,48 +349,52 @@
 		}
 
 		/// <summary>
-		/// Expanding refills each empty on-shipment group from its copy. Collapsing replaces each
-		/// non-empty group's copy with its current units, then empties the group. The button text
-		/// names the next action.
+		/// Collapses every on-shipment group when at least one shows units, otherwise expands all.
 		/// </summary>
 		private void allGroupVisibilityChange(object s, EventArgs e)
 		{
-			Button sender = (Button)s;
+			pressedOnShipmentAllButton = (Button)s;
+			toggleAllGroups(vm.StorageUnitsOnShipmentGrouped, vm.StorageUnitsOnShipmentGroupedCopy);
+		}
+
+		/// <summary>
+		/// Expanding refills each empty group from its copy. Collapsing replaces each non-empty
+		/// group's copy with its current units, then empties the group.
+		/// </summary>
+		private void toggleAllGroups(IEnumerable<GroupedStorageUnitCollection<string, Storage_Xref_Waste>> groups, IEnumerable<GroupedStorageUnitCollection<string, Storage_Xref_Waste>> copies)
+		{
 			vm.IsBusy = true;
 
-			if (CollapsedState == true)
-			{
-				sender.Text = Localize.GetString("Collapse_All");
-				foreach (GroupedStorageUnitCollection<string, Storage_Xref_Waste> group in vm.StorageUnitsOnShipmentGrouped)
+			// An empty group is a collapsed one, so the groups themselves tell which way to go.
+			if (groups.All(g => g.Count == 0))
+			{
+				foreach (GroupedStorageUnitCollection<string, Storage_Xref_Waste> group in groups)
 				{
 					group.StateIcon = "expandedicon.png";
 					if (group.Count() == 0)
 					{
-						foreach (Storage_Xref_Waste unit in vm.StorageUnitsOnShipmentGroupedCopy.Where(g => g.Key == group.Key).FirstOrDefault())
+						foreach (Storage_Xref_Waste unit in copies.Where(g => g.Key == group.Key).FirstOrDefault())
 						{
 							group.Add(unit);
 						}
 					}
 				}
 			}
-			else if (CollapsedState == false)
-			{
-				sender.Text = Localize.GetString("Expand_All");
-				foreach (GroupedStorageUnitCollection<string, Storage_Xref_Waste> group in vm.StorageUnitsOnShipmentGrouped)
+			else
+			{
+				foreach (GroupedStorageUnitCollection<string, Storage_Xref_Waste> group in groups)
 				{
 					group.StateIcon = "collapsedicon.png";
 					if (group.Count() != 0)
 					{
-						GroupedStorageUnitCollection<string, Storage_Xref_Waste> existing_Group = vm.StorageUnitsOnShipmentGroupedCopy.Where(sn => sn.Key == group.Key).FirstOrDefault();
+						GroupedStorageUnitCollection<string, Storage_Xref_Waste> existing_Group = copies.Where(sn => sn.Key == group.Key).FirstOrDefault();
 						existing_Group.Clear();
 						existing_Group.AddRange(group);
 						group.Clear();
 					}
 				}
 			}
-			// Flipped after the loop, so the static flag records whether the list is now
-			// collapsed.
-			CollapsedState = !CollapsedState;
+			updateCollapseCaptions();
 			vm.IsBusy = false;
 		}
 
@@ -397,45 +403,26 @@
 		/// </summary>
 		private void allToAddGroupVisibilityChange(object s, EventArgs e)
 		{
-			Button sender = (Button)s;
-			vm.IsBusy = true;
-
-			if (ToAddCollapsedState == true)
-			{
-				sender.Text = Localize.GetString("Collapse_All");
-				foreach (GroupedStorageUnitCollection<string, Storage_Xref_Waste> group in vm.StorageUnitsToAddGrouped)
-				{
-					group.StateIcon = "expandedicon.png";
-					if (group.Count() == 0)
-					{
-						foreach (Storage_Xref_Waste unit in vm.StorageUnitsToAddGroupedCopy.Where(g => g.Key == group.Key).FirstOrDefault())
-						{
-							group.Add(unit);
-						}
-					}
-				}
-			}
-
-			// A separate if rather than else-if, but neither branch changes ToAddCollapsedState,
-			// so only one branch runs.
-			if (ToAddCollapsedState == false)
-			{
-				sender.Text = Localize.GetString("Expand_All");
-				foreach (GroupedStorageUnitCollection<string, Storage_Xref_Waste> group in vm.StorageUnitsToAddGrouped)
-				{
-					group.StateIcon = "collapsedicon.png";
-					if (group.Count() != 0)
-					{
-						GroupedStorageUnitCollection<string, Storage_Xref_Waste> existing_Group = vm.StorageUnitsToAddGroupedCopy.Where(sn => sn.Key == group.Key).FirstOrDefault();
-						existing_Group.Clear();
-						existing_Group.AddRange(group);
-						group.Clear();
-					}
-				}
-			}
-
-			ToAddCollapsedState = !ToAddCollapsedState;
-			vm.IsBusy = false;
+			pressedToAddAllButton = (Button)s;
+			toggleAllGroups(vm.StorageUnitsToAddGrouped, vm.StorageUnitsToAddGroupedCopy);
+		}
+
+		/// <summary>
+		/// Makes the caption of each all-groups button name what its next press does. A button that
+		/// has not been pressed yet keeps its caption.
+		/// </summary>
+		private void updateCollapseCaptions()
+		{
+			setCollapseCaption(pressedOnShipmentAllButton, vm.StorageUnitsOnShipmentGrouped);
+			setCollapseCaption(pressedToAddAllButton, vm.StorageUnitsToAddGrouped);
+		}
+
+		private void setCollapseCaption(Button button, IEnumerable<GroupedStorageUnitCollection<string, Storage_Xref_Waste>> groups)
+		{
+			if (button != null)
+			{
+				button.Text = Localize.GetString(groups.Any(g => g.Count > 0) ? "Collapse_All" : "Expand_All");
+			}
 		}
 
 		// this is the visibility change on the grouped items when they have children
@@ -463,6 +450,7 @@
 					items[0].Add(unit);
 				}
 			}
+			updateCollapseCaptions();
 			vm.IsBusy = false;
 		}
 
@@ -489,6 +477,7 @@
 					items[0].Add(unit);
 				}
 			}
+			updateCollapseCaptions();
 			vm.IsBusy = false;
 
 		}
